Several user32 entries in this wrapper are called very often: redraws while a scroll container moves its content, alpha changes during a layered-window fade, window checks in the menu helper, tooltip shows, and DC-to-window lookups while painting. On the .NET Framework, every one of these calls first checks that the unmanaged-code permission is granted to every frame on the call stack. That repeated check is pure overhead on the paths that most need to be cheap. These calls should avoid it. Nothing else may change: signatures, results and what callers get stay exactly the same.

The class declares its P/Invoke entries with a plain `[DllImport("user32.dll")]` and nothing else. On the .NET Framework, such an import makes the runtime demand the unmanaged-code permission on every call. A demand is not a single check. It is a walk up the call stack that inspects the grant of each calling frame before the native function is entered. For a call made once at start-up, like `GetCaretBlinkTime` when the text box sets its caret timer interval, that cost does not matter. For calls made over and over, it is the largest part of the managed-side overhead.

The usages show where the repetition happens. The scroll container calls `RedrawWindow`. The menu helper tests `IsWindow(pHwnd) != 0` and then calls `SetLayeredWindowAttributes` with `LWA_ALPHA`, which is almost certainly a fade stepping the alpha on a timer. The tooltip calls `ShowWindow(m_Form.Handle, 8)` to show without activating, probably each time the pointer settles on a new target. `WindowFromDC` takes a device context, so it most likely sits on a paint path. These five entries are the hot ones. The menu entries (`GetSystemMenu`, `EnableMenuItem`, `TrackPopupMenu`), `SystemParametersInfo` and `GetCaretBlinkTime` run once per user action or once per setup, so they are not.

The platform's tool for this is `SuppressUnmanagedCodeSecurity`. On a P/Invoke method it replaces the per-call stack walk with a check on the immediate caller when that caller is compiled. After that, each call goes straight into the marshalling stub. The attribute lives in `System.Security`, which the file does not import yet, so a `using System.Security;` goes next to the existing `System.Runtime.InteropServices` import.

I considered putting the attribute on the whole `User32` class, which would take one line. But that also exempts the menu calls, `SystemParametersInfo` and the caret call. They gain nothing measurable from it, and I would rather keep the exemption as narrow as the actual need. Marking only the five methods keeps every other entry behaving exactly as it does now. It also makes the intent readable at each declaration.

I also looked at `ExactSpelling` and `SetLastError` as possible gains. `SetLastError` is already false by default, so there is nothing to turn off. These imports use the default ANSI character set, and the runtime looks up the undecorated name first, so `IsWindow` or `RedrawWindow` already resolve on the first probe. Exact spelling would only affect the one-time binding, not each call, so it does not belong in a hot-path change.

The bigger marshalling cost in this file sits in `NONCLIENTMETRICS`. It embeds five `LOGFONT` classes, each with a by-value string, so every `SystemParametersInfo` call copies all five in and out and allocates five face-name strings. Making it blittable would mean turning `LOGFONT` into a struct or changing how the face name is stored. That is a type change the caption panel and possibly other code rely on, and the call does not sit on a per-frame path anyway. I leave it alone.

The signatures do not change at all: same names, parameter types, return types and `DllImport` arguments. So every existing caller compiles and behaves as before. `IsWindow(pHwnd) != 0` still compares an `int`. `SetLayeredWindowAttributes` still returns `bool`. `ShowWindow` with 8 still shows without activating. For an example input, `IsWindow(IntPtr.Zero)` returns 0 now and returns 0 afterwards. The only difference is the work before the native call. Today, a call reached from a handler nested several frames deep walks every one of those frames and compares each grant against the permission. Afterwards, it makes no walk at all, because the JIT already checked the calling method.

For edge cases, on .NET Core and later there is no code access security. There the attribute is ignored, and behaviour and cost are unchanged. In a full-trust application on the .NET Framework, the demand always succeeded before, so removing it cannot turn a success into a failure. The remaining link-time check on the immediate caller is still made. Calls into these five methods from within this assembly, which is where all known callers sit, are unaffected in what they return.

Two comments need attention because the change makes them incomplete. The header comment lists what the class provides and how the menu calls work together. It should now also say that the frequently called entries skip the per-call permission walk. The class summary describes the type only as the base wrapper plus further calls. It gains a sentence saying which kind of entries carry the attribute and what the check turns into. Each marked method also gets a short summary naming the path it serves, so a later maintainer knows why that method has the attribute and the others do not.

A test can pin down the shape of the change rather than a timing. By reflection, `WindowFromDC`, `IsWindow`, `SetLayeredWindowAttributes`, `ShowWindow` and `RedrawWindow` carry `SuppressUnmanagedCodeSecurityAttribute`. `SystemParametersInfo`, `GetSystemMenu`, `EnableMenuItem`, `TrackPopupMenu` and `GetCaretBlinkTime` do not. The return and parameter types of all ten stay as they are. A smoke check that `IsWindow(IntPtr.Zero)` yields 0 and `GetCaretBlinkTime()` yields a positive value confirms the imports still bind.

The change touches the header comment, the imports, the class summary and the block of five declarations. The menu and metrics declarations between them keep their current form.

@@ -3,15 +3,22 @@
  * non-client metrics layouts, and the P/Invoke entries these controls use for system menus, popup
  * menus, layered-window alpha, redraws and caret timing. NONCLIENTMETRICS is filled by
  * SystemParametersInfo with SPI_GETNONCLIENTMETRICS. The menu calls work together: GetSystemMenu
- * gives the handle that EnableMenuItem and TrackPopupMenu take.
+ * gives the handle that EnableMenuItem and TrackPopupMenu take. The entries that are called over
+ * and over while painting, scrolling, fading or showing popups carry SuppressUnmanagedCodeSecurity,
+ * so that each call skips the runtime's stack walk for the unmanaged-code permission; their
+ * signatures are the same as those of the other entries.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace BraviVia.BaseControls
 {
 	/// <summary>
 	/// The User32 wrapper of LORRETOR.UI.FX, with the further user32 calls these controls make.
+	/// Entries on the paint, scroll, fade and popup paths are marked SuppressUnmanagedCodeSecurity:
+	/// the unmanaged-code permission is then checked on the immediate caller when it is compiled,
+	/// not by a stack walk on every call. The other entries keep the per-call check.
 	/// </summary>
 	public class User32 : LORRETOR.UI.FX.User32
 	{
@@ -85,18 +92,38 @@
 		[DllImport("user32.dll")]
 		public static extern int TrackPopupMenu(IntPtr hMenu, uint uFlags, int x, int y, int nReserved, IntPtr hWnd, IntPtr prcRect);
 
+		/// <summary>
+		/// Used on paint paths; skips the per-call stack walk for the unmanaged-code permission.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport("user32.dll")]
 		public static extern IntPtr WindowFromDC(IntPtr hDC);
 
+		/// <summary>
+		/// Checked before a menu fade touches a window; no per-call permission stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport("user32.dll")]
 		public static extern int IsWindow(IntPtr hWnd);
 
+		/// <summary>
+		/// Set on each step of a layered-window alpha fade; no per-call permission stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport("user32.dll")]
 		public static extern bool SetLayeredWindowAttributes(IntPtr hWnd, uint crKey, byte bAlpha, uint dwFlags);
 
+		/// <summary>
+		/// Shows popups such as tooltips without activating them; no per-call permission stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport("user32.dll")]
 		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+		/// <summary>
+		/// Issued as a scroll container moves its content; no per-call permission stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		[DllImport("user32.dll")]
 		public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
